The two converters that show an element by firmware version only understand a two-part minimum. Nothing can be limited to older firmware, a third part such as the 5 in "1.4.5" is silently ignored, and a version or parameter without a dot throws during binding.

The binding parameter should also accept a range: "1.4..2.0" ends with the 2.0 releases, "..2.0" has no lower limit, and a blank end sets no limit. Every part of a limit should count, whatever its length. A blank firmware version should hide the element. Ordinary "major.minor" parameters must behave as today.

Both version converters answer one question: is this firmware one the element is meant for? Each does it by splitting the firmware string and the parameter on dots, parsing elements 0 and 1 of each, and comparing the two majors and then the two minors. They differ in the source of the firmware string and in a visibility flag. DebugConverter reads it from Global.deviceVM and also requires the bound flag to be true, while CurrentVersionToVisible takes the bound string itself.

The first gap is expressive. The comparison only runs upwards, so an element can appear from some version onwards but can never disappear again. A control that makes sense only on old firmware, because a newer release replaces it, has no way to say so. The parameter is the natural place for that, since it already carries the limit.

The second gap is precision. Only two parts are ever read. With firmware "1.4.2" and parameter "1.4.5", the present lines parse 1 and 4 on both sides, find the majors equal and the minors equal, and return Visible. The person who wrote 1.4.5 clearly meant that 1.4.2 is too old, and nothing tells them the last part is dropped.

The third gap is an exception. The code indexes element 1 of the split result without knowing that there is one. Firmware "3" with parameter "2.9" splits into a single element, so reading the minor throws IndexOutOfRangeException, although 3 is plainly newer than 2.9. A parameter of "2" fails the same way on the other side, and so does an empty firmware string, which splits into one empty element. WPF does not catch exceptions thrown by a converter, so this can surface as a failure of the window and not as a hidden element.

All three come from the same cause: the rule is written inline, twice, for exactly two numbers and one direction. Adding an upper limit and a loop over parts to both copies would double code that is already duplicated. I prefer one small internal type, FirmwareRange, that parses the parameter and answers Contains for a firmware string. Each converter then keeps only what is its own: where the version comes from, and in DebugConverter the flag.

System.Version looks tempting, but it does not fit. Its parser rejects a single number and rejects text parts, whereas the present code deliberately lets a part that fails to parse count as 0, so "2.x" compares as 2.0. It also treats an absent third part as lower than 0, so 1.4 and 1.4.0 would not be equal. Plain int arrays with int.TryParse keep the existing leniency and let me decide what a missing part means.

For the range notation I choose two dots between the ends. A hyphen reads well, but it also appears in version suffixes: a parameter like "2.1-rc" is today a minimum of 2.0, because "1-rc" fails to parse, and a hyphen separator would turn it into a range ending at 0. Two dots have no sensible meaning in a version number, so the risk of reinterpreting an existing parameter is very small. A parameter without them remains a minimum, exactly as before.

The comparison walks the parts of the limit, not of the firmware. If the firmware has fewer parts, the missing ones count as 0; if it has more, the extra ones do not matter. For a lower limit this gives the familiar result that 1.4.2 satisfies "1.4". For an upper limit it means "..2.0" includes 2.0.7 and excludes 2.1, which is what someone writing "up to 2.0" wants. Someone who needs to stop at one exact build can write the extra part.

Take parameter "1.4..2.0" with firmware "2.1". Under the present lines the parameter splits into "1", "4", an empty text, "2" and "0"; only 1 and 4 are used, and major 2 beats major 1, so the result is Visible. Under the new lines the limits are 1.4 and 2.0, the version passes the lower one, compares above the upper one at the second part, and gives Collapsed. Firmware "2.0.7" with the same parameter stays Visible, because the limit has only two parts to check.

The earlier examples change as they should. Firmware "3" against "2.9" differs at the first part and gives Visible where it now throws. Firmware "1.4.2" against "1.4.5" is equal for two parts and lower at the third, so it becomes Collapsed. That last one is a visible difference for any binding that already passes three parts, so it is worth searching the XAML for such parameters; it is also precisely the behaviour being asked for.

Two-part parameters need care, since those are probably what most bindings pass. For them the new loop checks major first, then minor, and equality counts as inside the limit, which is the same as the greater-major test followed by the greater-or-equal minor test. The comparison stays numeric, so "1.10" still satisfies "1.9". A part that does not parse is still 0, because int.TryParse writes 0 into the array slot on failure.

Blank text needs a decision now that an upper limit exists. If an empty firmware string simply counted as 0, it would satisfy "..2.0", and a device whose version has not arrived would show controls for old firmware. Contains therefore answers false for a null or blank version, which also covers the null check that DebugConverter does itself at present. A blank end of the range, on the other hand, means there is no limit on that side. An empty parameter thus limits nothing, where it throws today; a null parameter never reaches the range and is still Collapsed.

In DebugConverter I test the flag before asking for the firmware. The present code reads Global.deviceVM first and applies the flag inside both comparisons. A false flag can only lead to Collapsed, so the result is the same and the device lookup is skipped when it has no influence. The file header and the two class summaries describe a plain minimum or a comparison, so they should speak of the range instead, and the notes about unparsed parts and numeric order belong with the shared rule.

Tests can go through CurrentVersionToVisible.Convert, which needs no device state. They should pin "1.9" against "1.10" as Collapsed and the reverse as Visible, "2.x" against "2.0" as Visible, "3" against "2.9" as Visible, and "1.4.2" against "1.4.5" as Collapsed. For ranges, "1.4..2.0" should accept "1.4", "2.0" and "2.0.7" and refuse "1.3" and "2.1", while "..2.0" should accept "0.9" and refuse an empty version. A DebugConverter case with the flag false should be Collapsed whatever the firmware is.

@@ -1,6 +1,6 @@
 /*
- * WPF value converters turn device data into UI values. Two of them compare a dotted "major.minor"
- * firmware version against a minimum passed as the binding parameter and yield Visible or
+ * WPF value converters turn device data into UI values. Two of them check a dotted firmware version
+ * against a range ("1.4", "1.4..2.0" or "..2.0") passed as the binding parameter and yield Visible or
  * Collapsed. One maps a packed IPv4 uint to dotted text and back. One labels temperatures with °C
  * or °F. The version and temperature converters read shared state from Global.deviceVM and
  * Global.MelissaConnection at conversion time, so a binding reflects changes there only when it is
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Shows an element only when the bound bool is true and the firmware of Global.deviceVM, not
-    /// the bound value, is at least the version given as the parameter; any non-bool value or
+    /// the bound value, lies in the FirmwareRange given as the parameter; any non-bool value or
     /// missing parameter gives Collapsed.
     /// </summary>
     public class DebugConverter : IValueConverter
@@ -26,32 +26,49 @@
             if (value is bool)
             {
                 bool isShown = (bool)value;
-                var minVersion = parameter as string;
-
-                if (minVersion != null)
-                {
-
-                    var fVersion = Global.deviceVM.InfoModel.FirmwareString;
-                    if (fVersion == null)
-                        return Visibility.Collapsed;
-
-                    // Parts that fail to parse are left at 0 by int.TryParse, so "2.x" compares as
-                    // 2.0.
-                    int fMajor, fMinor;
-                    int.TryParse(fVersion.Split(new char[] { '.' })[0], out fMajor);
-                    int.TryParse(fVersion.Split(new char[] { '.' })[1], out fMinor);
-
-                    int pMajor, pMinor;
-                    int.TryParse(minVersion.Split(new char[] { '.' })[0], out pMajor);
-                    int.TryParse(minVersion.Split(new char[] { '.' })[1], out pMinor);
-
-                    // A higher major wins regardless of minor: firmware "3.0" with parameter "2.9"
-                    // is Visible.
-                    if (fMajor > pMajor & isShown == true)
+                var versionRange = parameter as string;
+
+                if (versionRange != null)
+                {
+
+                    if (isShown && FirmwareRange.Parse(versionRange).Contains(Global.deviceVM.InfoModel.FirmwareString))
                     {
                         return Visibility.Visible;
                     }
-                    if (fMajor == pMajor & fMinor >= pMinor & isShown == true)
+
+
+
+                    return Visibility.Collapsed;
+                }
+
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value;
+
+        }
+    }
+    /// <summary>
+    /// Same FirmwareRange check as DebugConverter, but the firmware version is the bound string
+    /// itself and there is no visibility flag.
+    /// </summary>
+    public class CurrentVersionToVisible : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is string)
+            {
+                var firmwareVersion = value as string;
+                var versionRange = parameter as string;
+
+                if (versionRange != null)
+                {
+
+                    if (FirmwareRange.Parse(versionRange).Contains(firmwareVersion))
                     {
                         return Visibility.Visible;
                     }
@@ -72,58 +89,81 @@
 
         }
     }
-    /// <summary>
-    /// Same comparison as DebugConverter, but the firmware version is the bound string itself and
-    /// there is no visibility flag.
-    /// </summary>
-    public class CurrentVersionToVisible : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value is string)
-            {
-                var firmwareVersion = value as string;
-                var minVersion = parameter as string;
-
-                if (minVersion != null)
-                {
-
-                    int fMajor, fMinor;
-                    int.TryParse(firmwareVersion.Split(new char[] { '.' })[0], out fMajor);
-                    int.TryParse(firmwareVersion.Split(new char[] { '.' })[1], out fMinor);
-
-                    int pMajor, pMinor;
-                    int.TryParse(minVersion.Split(new char[] { '.' })[0], out pMajor);
-                    int.TryParse(minVersion.Split(new char[] { '.' })[1], out pMinor);
-
-                    // The comparison is numeric, not textual: "1.10" against "1.9" has equal
-                    // majors and 10 >= 9, so the result is Visible.
-                    if (fMajor > pMajor)
-                    {
-                        return Visibility.Visible;
-                    }
-                    if (fMajor == pMajor && fMinor >= pMinor)
-                    {
-                        return Visibility.Visible;
-                    }
-
-
-
-                    return Visibility.Collapsed;
-                }
-
-            }
-
-            return Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value;
-
-        }
-    }
-
+
+
+    /// <summary>
+    /// The firmware versions an element is meant for, read from a converter parameter: "1.4" is
+    /// 1.4 and everything newer, "1.4..2.0" ends with the 2.0 releases, "..2.0" has no lower end.
+    /// Versions may have any number of dotted parts.
+    /// </summary>
+    internal class FirmwareRange
+    {
+        private const string Separator = "..";
+
+        // An end left blank in the parameter is null here and sets no limit.
+        private readonly int[] lowest;
+        private readonly int[] highest;
+
+        private FirmwareRange(int[] lowest, int[] highest)
+        {
+            this.lowest = lowest;
+            this.highest = highest;
+        }
+
+        public static FirmwareRange Parse(string text)
+        {
+            int separator = text.IndexOf(Separator, StringComparison.Ordinal);
+            if (separator < 0)
+                return new FirmwareRange(ParseEnd(text), null);
+
+            return new FirmwareRange(
+                ParseEnd(text.Substring(0, separator)),
+                ParseEnd(text.Substring(separator + Separator.Length)));
+        }
+
+        public bool Contains(string firmwareVersion)
+        {
+            // An unknown version must not pass for a very old one, so it is outside every range.
+            if (string.IsNullOrWhiteSpace(firmwareVersion))
+                return false;
+
+            var version = ParseParts(firmwareVersion);
+            if (lowest != null && CompareToEnd(version, lowest) < 0)
+                return false;
+            return highest == null || CompareToEnd(version, highest) <= 0;
+        }
+
+        private static int[] ParseEnd(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : ParseParts(text);
+        }
+
+        private static int[] ParseParts(string text)
+        {
+            var texts = text.Split('.');
+            var parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Parts that fail to parse are left at 0 by int.TryParse, so "2.x" compares as 2.0.
+                int.TryParse(texts[i], out parts[i]);
+            }
+            return parts;
+        }
+
+        // The first differing part decides, numerically: 3.0 is above 2.9 and 1.10 is above 1.9.
+        // Only the parts written in the end count, so 2.0.7 equals the end "2.0"; parts missing
+        // from the version are 0.
+        private static int CompareToEnd(int[] version, int[] end)
+        {
+            for (int i = 0; i < end.Length; i++)
+            {
+                int part = i < version.Length ? version[i] : 0;
+                if (part != end[i])
+                    return part.CompareTo(end[i]);
+            }
+            return 0;
+        }
+    }
 
     /// <summary>
     /// IP-адрес из uint (первый октет в старшем байте) в текст "192.168.1.5" и обратно;
